Data about another player's civilizations only hands out raw ids and ages, so anyone asking whether a given civilization has got as far as a certain age must search the list and compare by hand. Let the data answer that directly, with unlisted civilizations counting as not there yet.

OtherCivilizationAgeData offers CivilizationId and Age as plain getters, and OtherCivilizationData fills civilizations_age_data from the dictionary through GetList. Neither answers a question about progress. A caller who wants to know whether another player's civilization is far enough along has to walk the list, match the id and pick the comparison. OtherCity already loops over the list to fill a dictionary keyed by int, which suggests that looking up by id is a natural need.

I put the comparison on the entry and the search on the list, both as HasReachedAge. The entry owns its age, so the meaning of "reached" is settled there once, and the list only has to find the right id. Handing back the matching entry instead would leave each caller to deal with a missing civilization and to choose between > and >=. I use methods rather than more properties because the answer depends on an argument, and I leave DataModel.IOtherCivilization alone, since widening it would oblige any other implementer to follow.

The comparison is inclusive and assumes that a larger number means a later age, which is probably so but worth confirming. Take a list with civilization 3 at age 2. Today a caller gets only the numbers 3 and 2. With the new method, HasReachedAge(3, 2) is true, HasReachedAge(3, 3) is false, and HasReachedAge(4, 1) is false because 4 is not listed. An empty list gives false for everything. If an id appears twice, one entry that is far enough suffices.

The loop expects a list to be present, as the loop in OtherCity does; I still have to check what GetList gives when the key is absent. Construction from a dictionary keeps its present form, so existing callers notice nothing. A test should pin down the exact-age boundary, one age above it, an unlisted id, and a list where the wanted id is not the first entry.

@@ -54,6 +54,14 @@
 
 		public int CivilizationId { get { return this.civilization_m_id; } }
 		public int Age { get { return this.age; } }
+
+		/// <summary>
+		/// True when this civilization is at the given age or a later one.
+		/// </summary>
+		public bool HasReachedAge(int required_age)
+		{
+			return this.age >= required_age;
+		}
 	}
 
 	[System.Serializable]
@@ -69,6 +77,21 @@
 			// The lambda casts each element to a nested dictionary and hands it to
 			// OtherCivilizationAgeData's dictionary constructor.
 			this.civilizations_age_data = IDLiteBase.GetList<OtherCivilizationAgeData>(dict, "civilizations_age_data", (object o) => new OtherCivilizationAgeData((System.Collections.Generic.Dictionary<string, object>)o));
+		}
+		/// <summary>
+		/// True when the civilization with this master id is listed at the given age or a later
+		/// one. A civilization that is not in the list has reached no age.
+		/// </summary>
+		public bool HasReachedAge(int civilization_m_id, int required_age)
+		{
+			foreach (OtherCivilizationAgeData civilization in this.civilizations_age_data)
+			{
+				if (civilization.CivilizationId == civilization_m_id && civilization.HasReachedAge(required_age))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public override string ToString()
 		{
